Reading a file back can silently return incomplete content. The reader asks the stream for the whole file in a single call and ignores how many bytes actually arrived. Any bytes not delivered stay zero and decode as NUL characters. The reader should return exactly the bytes the file holds, even when the stream delivers them in several pieces or the file turns out shorter than expected.

GetContenuto opens the file, allocates a buffer of s.Length bytes and makes one call to s.Read(buffer, 0, (int)s.Length). It throws away the return value. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the requested count, so a single call is no guarantee that the whole file has been read. Whatever the call leaves unfilled keeps its initial zero value. GetContenutoString then hands the whole array to Encoding.Unicode.GetString, and every pair of zero bytes becomes a '\0' character at the end of the text, with nothing to show that the read was short.

Take a 100000-byte file where the first Read returns 65536. Today the method returns a 100000-byte array whose last 34464 bytes are zero, and the string version ends with 17232 NUL characters. With a loop that keeps calling Read at the current offset for the remaining count, the second call delivers the other 34464 bytes and the array matches the file. A second case is a file that shrinks between the moment Length is taken and the reads, say from 100 bytes to 60. Today the caller gets 100 bytes, 40 of them zero, which decode to 20 NUL characters. After the fix, Read returns 0 at end of stream, the loop stops at 60, and the buffer is cut down to those 60 bytes.

For the short-file case I could throw an EndOfStreamException, but that would be a new exception that callers have never seen from this method. Trimming the array keeps the method's contract as it is: it returns the bytes the file had when it was read, and any error from opening or reading still reaches the caller through the existing catch-and-rethrow. Trimming needs Array.Resize. The file has no using for System, so I will qualify it as System.Array.Resize rather than add an import just for one call. The loop compares against buffer.Length instead of casting s.Length again on every pass, so the stream's length is read only once, at allocation.

An empty file keeps its current behaviour. The buffer has length 0, the loop body never runs, the count equals the length, no resize happens, and the comment about an empty array stays true. The writing side does not change: SetContenuto, the encodings, and the BOM handling in GetContenutoString are untouched, so files written by the export code read back exactly as before. The header comment describing GetContenuto should now say that it repeats the read until the buffer is full or the stream ends, and that it returns only the bytes actually obtained.

A test should use a stream or file setup that hands out data in small pieces and check that the returned array equals the file's bytes, with no trailing zeros. A round trip through SetContenutoString and GetContenutoString should return the original text, including an empty string.

@@ -2,8 +2,9 @@
  * Reads and writes whole files as byte arrays, with string wrappers that pick the encoding: UTF-16
  * little-endian with a leading byte-order mark, or UTF-8 without one. SetContenuto creates or
  * truncates the file and writes the buffer in one call, and GetContenuto reads the whole file into
- * a buffer sized from the stream length. Both close the stream in finally and ignore errors raised
- * while closing, while errors from opening, writing or reading reach the caller.
+ * a buffer sized from the stream length, repeating the read until the buffer is full or the stream
+ * ends, and returns only the bytes it actually got. Both close the stream in finally and ignore
+ * errors raised while closing, while errors from opening, writing or reading reach the caller.
  */
 using System.Text;
 using System.IO;
@@ -76,7 +77,26 @@
                 s = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 // An empty file gives an empty array here.
                 buffer = new byte[s.Length];
-                s.Read(buffer, 0, (int)s.Length);
+
+                // Read may return fewer bytes than requested, so keep reading until the buffer is
+                // full or the stream reports its end.
+                int letti = 0;
+                while (letti < buffer.Length)
+                {
+                    int n = s.Read(buffer, letti, buffer.Length - letti);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    letti += n;
+                }
+
+                // If the file got shorter after its length was taken, return only the bytes read
+                // instead of leaving trailing zeros in the buffer.
+                if (letti < buffer.Length)
+                {
+                    System.Array.Resize(ref buffer, letti);
+                }
 
             }
             catch
